Every installation on a machine shares its configuration cache resetter through the same fixed IPC port. With two installations side by side, both servers want that one port, and a client cannot say which installation it means, so a cache reset can land in the wrong one or in none.

Please let a provider optionally be given an installation name before initialisation, with servers and clients of the same name finding each other and nobody else. Names should be limited to 64 ASCII letters, digits, dots, hyphens and underscores, with anything else rejected immediately, as should changing the name once a channel exists. Providers without a name must behave as today.

The provider works with three constants: ChannelName, ChannelServer and RemoteObjectUrl. InitServer passes ChannelServer as the portName property of the server channel, and BuildInstanceUrl puts the same constant in the host part of the client URL. That is why the two sides meet without configuration, and it is also the limit: there is exactly one meeting point per machine, whatever is installed on it.

An IPC port in .NET remoting is a named pipe, and pipe names are machine-wide. If a second installation starts its server while the first is running, it asks for a port that is already taken. The channel constructor or its registration then most likely fails. I believe setup failures in InitServer end up as a logged warning and not an exception for the caller, which should be confirmed. If so, the second installation carries on with nothing published.

The client side is worse, because nothing fails there at all. A client of the second installation builds the same URL as a client of the first and gets a proxy to whichever resetter owns the port. It then asks the wrong process to drop its cache, while its own server keeps serving stale configuration. Nothing on the client can tell the two apart.

So the port has to vary by installation, and both sides must derive it from the same input. I want an optional InstanceName on the provider that feeds the portName and the URL through one shared helper, BuildName. With a single place that composes names, the server and the client cannot drift apart. The object part of the URL, RemoteObjectUrl, can stay fixed, because once the ports are separate it is already unambiguous.

I considered extra constructor parameters and prefer a property. The constructors already carry meaning, since the choice between them decides the role, and a string parameter would blur that. There is also a practical risk: if a container creates this class, it may choose the constructor with the most parameters and then stumble over a string it cannot supply. A property leaves the existing construction calls alone. It does mean the name has to be set on the concrete type by whatever composes the application, since I am not extending the interface.

A parameter on the Init methods is the other obvious route. However, the URL is also needed when a proxy is requested, as the comment in InitClient about GetInstance and Activator.GetObject points out. The name would have to be remembered in a field anyway, so holding it as provider state from the start is simpler.

Take a provider with no name. Today its server registers a channel called IpcWebUIInterop on the port held in ChannelServer, and its client URL is ipc:// followed by that port and /ResetConfigurationCache.rem. With the new code, BuildName returns the base name as it is when the instance name is null or empty, so all three strings come out identical. That matters because a server and its clients may be updated at different times, and unnamed ones must still find each other.

Now take a provider whose name is staging. At present there is nowhere to put that value, so it gets the same port and URL as everyone else. Afterwards the channel is called IpcWebUIInterop-staging, the port is the ChannelServer value followed by -staging, and the client URL carries that same host part before /ResetConfigurationCache.rem. An unnamed server and a staging server then listen on different pipes, and each client reaches only its own.

I extend the channel name as well as the port. The channel name is not what clients connect to, but remoting expects names to be unique among the channels registered in an application domain. A process that publishes for its own installation and is also a client of another would otherwise collide on IpcWebUIInterop. I do not claim more than that: two clients in one domain would probably still clash when the same interface type is registered twice, and two servers there would compete for the same object URI.

The name ends up in both a URL and a pipe name, so it cannot be arbitrary text. A value such as team/a would put a slash in the host part, and the client would take team as the end of the port and a as the start of the object path. A backslash is not allowed in a pipe name either. I therefore accept only ASCII letters, digits, dot, hyphen and underscore, and cap the length at 64, which leaves ample room under the pipe name limit. Anything else throws an ArgumentException from the setter, where the cause is obvious, and not later during channel setup. Null and empty are accepted and mean the unnamed port.

Timing is the other trap. InitServer and InitClient read the name when they create the channel, while the URL is built on demand. If the name could change afterwards, a client would register one URL and then ask for another. The setter therefore throws InvalidOperationException once the channel field is set. An attempt that fails before the channel is assigned leaves the name open to change, which is harmless because nothing has been created under it yet.

One thing I leave to documentation is letter case. Windows treats pipe names without regard to case, so Staging and staging lead to the same port. Folding the case in code would change the value that callers read back for little gain, so the comment on the property says that such names still collide. The header comment also needs a sentence on the name, since it describes how the processes find each other and should tell a reader that both sides must agree.

Tests should pin down the compatible case first: an unnamed server and an unnamed client still meet on the old port. Next, servers with different names should both start, and a client with each name should reach the matching resetter. The setter needs cases for null, an empty string, a name of exactly 64 characters and one of 65, a slash, a space and a non-ASCII letter. Finally, assigning the name after InitClient should throw and leave the previous value in place.

@@ -5,6 +5,10 @@
  * constructor used decides the role, because each Init method throws InvalidOperationException
  * when called in the other role. Dispose disconnects the published resetter, if any, and
  * unregisters whichever channel was created.
+ *
+ * All processes on a machine meet on one port unless InstanceName is set. Installations that run
+ * side by side each set their own name before calling an Init method, and the server and the
+ * clients of one installation must use the same name to find each other.
  */
 using System;
 using System.Collections;
@@ -21,9 +25,13 @@
 		private const string ChannelName = "IpcWebUIInterop";
 		private const string ChannelServer = "AdaxesWebUIInterop";
 		private const string RemoteObjectUrl = "ResetConfigurationCache.rem";
+		private const string InstanceNameSeparator = "-";
+		// Keeps the complete port name well below the length limit of a pipe name.
+		private const int MaxInstanceNameLength = 64;
 
 		private readonly IConfigurationCacheResetter resetter;
 		private IChannel channel;
+		private string instanceName;
 		private readonly ILogger logger;
 
 		public ConfigurationCacheResetterProvider(ILogger logger)
@@ -43,6 +51,28 @@
 		    this.logger = logger;
 		}
 
+		// Names the installation this provider belongs to, so that several can run on one machine.
+		// Null or empty selects the port shared by all unnamed providers. Pipe names ignore case,
+		// so names that differ only in case still collide.
+		public string InstanceName
+		{
+			get
+			{
+				return instanceName;
+			}
+			set
+			{
+				// The channel keeps the name it was created with, so a later change would leave it
+				// out of step with the URL built by BuildInstanceUrl.
+				if (channel != null)
+				{
+					throw new InvalidOperationException("The instance name cannot be changed once the channel is created.");
+				}
+				CheckInstanceName(value);
+				instanceName = value;
+			}
+		}
+
 		public void InitServer()
 		{
 			// Only an instance built with a resetter can serve, since the logger-only constructor
@@ -58,10 +88,10 @@
 
 				IDictionary properties = new Hashtable();
 
-				properties["name"] = ChannelName;
+				properties["name"] = BuildName(ChannelName);
 				// The server listens on this port name, which must match the host part of the URL
 				// built by BuildInstanceUrl for clients to reach it.
-				properties["portName"] = ChannelServer;
+				properties["portName"] = BuildName(ChannelServer);
 				channel = new IpcServerChannel(properties, sinkProvider);
 
 				ChannelServices.RegisterChannel(channel, false);
@@ -86,7 +116,7 @@
 				throw new InvalidOperationException();
 			}
 
-			channel = new IpcClientChannel(ChannelName, null);
+			channel = new IpcClientChannel(BuildName(ChannelName), null);
 			ChannelServices.RegisterChannel(channel, false);
 			// Registers the interface type at the same URL that GetInstance later passes to
 			// Activator.GetObject.
@@ -118,9 +148,44 @@
 			}
 		}
 
-		private static string BuildInstanceUrl()
+		private string BuildInstanceUrl()
 		{
-			return $"ipc://{ChannelServer}/{RemoteObjectUrl}";
+			return $"ipc://{BuildName(ChannelServer)}/{RemoteObjectUrl}";
+		}
+
+		// Without an instance name the base name is returned as it is, so unnamed servers and
+		// clients keep meeting on the same port.
+		private string BuildName(string baseName)
+		{
+			return string.IsNullOrEmpty(instanceName)
+				? baseName
+				: baseName + InstanceNameSeparator + instanceName;
+		}
+
+		private static void CheckInstanceName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			if (name.Length > MaxInstanceNameLength)
+			{
+				throw new ArgumentException($"The instance name is longer than {MaxInstanceNameLength} characters.", nameof(InstanceName));
+			}
+			foreach (char c in name)
+			{
+				if (!IsInstanceNameChar(c))
+				{
+					throw new ArgumentException($"The instance name contains the invalid character '{c}'.", nameof(InstanceName));
+				}
+			}
+		}
+
+		// The name becomes part of both a URL and a pipe name, so slashes and the like are out.
+		private static bool IsInstanceNameChar(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+				|| c == '.' || c == '-' || c == '_';
 		}
 	}
 }
